A book list reply carries its paging as strings in pageNo and totalPage. Every caller that wants to fetch the next page has to parse both and compare them itself, and must cope with missing or malformed values. The model should answer "is there another page?" directly and safely.

BookListDatas is a plain deserialization target. Every paging value, including pageNo and totalPage, is a public string field. The file header even says callers parse them themselves. So any code that pages through a book list repeats the same int parsing and comparison. Each copy also has to decide what to do when a field is null, empty or not a number. That is the gap: the class that owns the paging data offers no way to read it as numbers.

I add two instance methods to BookListDatas. TryGetPaging parses pageNo and totalPage with int.TryParse and returns false if either one fails. HasMorePages is built on it and is true only when both parse and the current page is below the page count. I use methods rather than read-only properties on purpose. The class is used with JsonConvert, and extra public properties would start appearing in serialized output. Methods leave the JSON shape exactly as it is, and deserialization of the existing fields is unchanged. I leave nextPage alone. Its meaning relative to pageNo is not pinned down here, and comparing pageNo with totalPage is the least ambiguous signal. The header comment about callers parsing values themselves becomes partly false, so I update it.

Edge cases: int.TryParse returns false for null rather than throwing, so a reply without paging just yields false. The second out parameter is set to 0 before the short-circuiting &&, so it is always assigned. I use the older out-variable declaration form to stay within plain C# that any compiler accepts.

Examples: with pageNo "2" and totalPage "5", HasMorePages gives true, and TryGetPaging gives true with 2 and 5. With pageNo "5" and totalPage "5", it gives false. With pageNo null, or totalPage "abc", both methods give false. Today none of these answers exist without caller code. A test should deserialize a BookListJsonClass with these paging strings and check all three outcomes. It should also check that serializing still produces only the original fields.

@@ -2,8 +2,9 @@
  * Defines the shapes of book-list and book-download JSON replies, and of a download filter, as
  * classes with public fields. BookListJsonClass wraps an error code, a message and one
  * BookListDatas page whose items array lists books. DownloadBookJsonClass wraps an array of
- * DownloadBookData file entries. Every value, paging numbers and sizes included, is a string, so
- * callers parse them themselves.
+ * DownloadBookData file entries. Every value, paging numbers and sizes included, is a string.
+ * BookListDatas can parse its page number and page count and tell whether more pages follow;
+ * other values callers parse themselves.
  */
 namespace Model
 {
@@ -37,6 +38,25 @@
         /// Nothing here creates this array, so it stays null until it is assigned.
         /// </summary>
         public BookListItem[] items;
+
+        /// <summary>
+        /// Parses pageNo and totalPage. Returns false if either is missing or not an integer.
+        /// </summary>
+        public bool TryGetPaging(out int currentPage, out int pageCount)
+        {
+            pageCount = 0;
+            return int.TryParse(pageNo, out currentPage)
+                && int.TryParse(totalPage, out pageCount);
+        }
+
+        /// <summary>
+        /// True when the paging parses and pageNo is below totalPage; false otherwise.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            int currentPage, pageCount;
+            return TryGetPaging(out currentPage, out pageCount) && currentPage < pageCount;
+        }
     }
 
     /// <summary>
